The final poll always asks every question found under the questions container. For activities with a large question pool, designers want the final test to ask only a fixed number of questions, chosen at random each time it is started, so that repeated attempts differ and the test stays short. There is no way to set this from the inspector today. A limit should be configurable on the component, with the current "ask everything" behaviour kept as the default and used whenever the limit is unset or not smaller than the pool.

Today the entity builds one list of questions, lazily, from whichever of Awake or the Questions getter runs first. InitData walks every QuestionData under _gameObjectQuestionsContainer and inserts each at a random index. When StartPollIfNeed decides the poll should be offered, the confirm callback builds a QuestionsPollData whose Questions is that whole list. The poll length therefore always equals the size of the container. The only knobs are _delay and _textConfirmPopup, so a designer who wants a shorter test has to delete questions from the scene.

The wanted behaviour is a per-component cap. I plan a serialized int, _questionsCount, defaulting to 0. Zero means "all", which leaves every existing scene and prefab behaving exactly as it does now, because they will deserialize the new field as 0. A positive value smaller than the number of available questions means "ask that many, drawn at random". A value at or above the pool size falls back to the whole list rather than failing. This keeps a designer from breaking the poll by setting the number a little too high after the pool shrinks.

The obvious shortcut is to take the first N entries of the already shuffled _questions list. I am not doing that, for two reasons. First, that list is shuffled once per instance and then kept, as the InitData comment says. Taking its head would give the same subset on every start, which defeats the point of a random test. Second, the shuffle is not uniform. The insertion index comes from UnityEngine.Random.Range(0, _questions.Count), and with int arguments the upper bound is exclusive, so a question is never appended at the end. The very first question inserted therefore always stays last. A head-of-list subset would never contain that question unless the limit covered the whole pool. I do not want the new feature to depend on that ordering, and the task does not ask me to change the existing order. So I leave InitData's order as it is and draw the subset independently.

The selection lives in a new private method, GetPollQuestions. It reads Questions, which also keeps the lazy initialisation path. It returns that same list untouched when _questionsCount is 0 or less, or when it is at least the list's Count. Otherwise it copies the list into a pool and repeats _questionsCount times. Each time it picks Random.Range(0, pool.Count), adds that element to the result and removes it from the pool. Removing from the pool guarantees no repeats, and every remaining question has the same chance at each step. The result comes out in random order too, which suits a test. The full list is never mutated, so the cached _questions stays valid for later starts.

The call site changes from Questions = Questions to Questions = GetPollQuestions(). That assignment sits inside the lambda passed to Confirm.ShowWith, so the subset is drawn at the moment the user confirms, not when the popup is built. If the entity is started again later, a new subset is drawn. The other fields of QuestionsPollData stay as they are: LastActivityId, CanSelectMany = false, IsForTeam = false and PlayerRoleCaptain = 0. The condition that decides whether to offer the poll is also unchanged.

A negative value typed into the inspector should not linger. I add an OnValidate that clamps _questionsCount to 0. This is editor-side tidiness only, because GetPollQuestions already treats anything at or below zero as "all". It keeps the serialized data meaningful and matches the comment on the field. I also extend the InitData comment. It currently says the order stays the same on later starts, which remains true of the full list. With a limit set, though, the questions actually asked change on every start, and the comment should say so and point at where that happens.

Some examples. Take a container with 12 questions and _questionsCount left at 0: currently the poll receives all 12 in InitData's order, and afterwards it receives the identical list object with the same 12. With _questionsCount = 5, currently there is no such option and the user gets 12. Afterwards the user gets 5 distinct questions, chosen uniformly and in random order, with a different five likely on the next start. With _questionsCount = 20 the limit exceeds the pool, so all 12 are returned exactly as before.

Edge cases: an empty container makes Count 0, so any positive limit is at least Count and the empty list is returned, matching today. A limit of exactly Count returns the original list rather than a reshuffled copy. That is deliberate, so "limit equals pool" is indistinguishable from "no limit". Since the getter is used, GetPollQuestions cannot see a null list even if Awake has not run yet.

A test should pin down four things. Limit 0 and any limit at or above Count must return the same list instance as Questions. A limit below Count must return exactly that many elements, with no duplicates, all taken from Questions. Repeated calls must never modify Questions. It would also be worth checking that across many calls every question, including the one InitData always places last, appears in some subset.

@@ -19,6 +19,11 @@
         [SerializeField] float _delay = 10f;
 
         [SerializeField] string _textConfirmPopup = "Бажаєте пройти зараз фінальний тест?";
+
+        // How many questions the final poll asks. Zero (or any value not below the number of
+        // available questions) asks all of them; a smaller positive value asks that many,
+        // picked at random each time the poll is started.
+        [SerializeField] int _questionsCount = 0;
 
         List<QuestionData> _questions;
 
@@ -54,12 +59,45 @@
             }
         }
 
+        void OnValidate()
+        {
+            if (_questionsCount < 0)
+            {
+                _questionsCount = 0;
+            }
+        }
+
         void InitData()
         {
             _questions = new List<QuestionData>();
             // Inserts each question at a random index, so order is randomised once per instance
-            // and stays the same on later starts.
+            // and stays the same on later starts. When _questionsCount limits the poll, the
+            // subset is drawn anew from this list on every start (see GetPollQuestions).
             _gameObjectQuestionsContainer.GetAllFrom<QuestionData>().ForEach(i => _questions.Insert(UnityEngine.Random.Range(0, _questions.Count), i));
+        }
+
+        /// <summary>
+        /// Returns the questions for one run of the poll: the whole list when no limit is set,
+        /// otherwise _questionsCount of them drawn at random without repeats.
+        /// </summary>
+        List<QuestionData> GetPollQuestions()
+        {
+            List<QuestionData> all = Questions;
+            if (_questionsCount <= 0 || _questionsCount >= all.Count)
+            {
+                return all;
+            }
+
+            List<QuestionData> pool = new List<QuestionData>(all);
+            List<QuestionData> selected = new List<QuestionData>(_questionsCount);
+            for (int i = 0; i < _questionsCount; i++)
+            {
+                int index = UnityEngine.Random.Range(0, pool.Count);
+                selected.Add(pool[index]);
+                pool.RemoveAt(index);
+            }
+
+            return selected;
         }
 
         void StartPollIfNeed()
@@ -74,7 +112,7 @@
                 Confirm.ShowWith(_textConfirmPopup, () =>
                     PollsModule.StartFinalPoll(new QuestionsPollData
                     {
-                        Questions = Questions,
+                        Questions = GetPollQuestions(),
                         LastActivityId = lastActivityId,
                         CanSelectMany = false,
                         IsForTeam = false,
